The progress calculation in UIWaiting.UpdateProgression is hard to follow. The rule for a partly loaded step is spread over two separate conditions on subProgress, several intermediate values and a correction at the end, all mixed in with the code that writes the bar and the percent label. The bar is also checked for presence after it has already been used. Please simplify this so the rule is stated once and the method reads as a plain update of the screen. For any positive step count, the bar, percent label and caption must show exactly what they show today.

UpdateProgression does two jobs at once. It works out how full the bar should be from current, max and subProgress, and it pushes that result into the bar and the percent label, and writes current and max into the caption. The arithmetic is the part that needs care, yet it is the part hardest to read, because it is tangled with the presentation and its one rule never appears in one piece.

The rule itself is small. If a step is partly done, current already counts it, so the finished steps are current minus one and the fraction of the running step is added on top. If the fraction is exactly 0 or 1, the result is just current over max. The present lines express this through two conditions that do not match. One subtracts 1 from currentToCal when subProgress lies strictly between 0 and 1, and the other multiplies subProgress by segmentStep whenever it is below 1. The second includes 0, which is harmless only because the product is then zero. A reader has to combine both conditions to see that there are really two cases.

I want a single test for "partly done" and one formula for each case. When the step is not partly done, the answer is current divided by max. When it is, the answer is current minus one over max, plus subProgress times one over max. That belongs in a static helper, CalculateProgress, which takes its three inputs as arguments and touches no component. The existing comment with its worked example moves there, since it explains exactly the second case, and it remains true.

Take current 2, max 4 and subProgress 0.5. Today currentToCal becomes 1, possesingProgress is 0.25, segmentStep is 0.25, newProgress starts at 0.125 and ends at 0.375, and percentage is 37.5. With the helper the partly-done branch returns 1/4 plus 0.5 times 0.25, which is the same 0.375 and so the same 37.5. With subProgress 0, or 1, the present lines end at 0.5 by adding a zero to 2/4, and the helper returns 2/4 directly.

It is tempting to collapse the second case further into (current - 1 + subProgress) / max. I prefer not to, because that rounds differently in floating point, and the last digit could in principle differ from what the screen gets now. Keeping the division of the whole steps and the product with 1f / max as separate terms performs the same operations as today. It costs nothing in readability and lets me say that the numbers stay put.

The bar check is the other awkward spot. The method calls _ProgressBar.gameObject.SetActive(true) near its start, without any guard, and only later asks if (_ProgressBar) before setting the value. If the bar were unassigned, the first access would already have failed, so the later check protects nothing and only suggests that the bar is optional. I drop the check and assign the value directly. Adding a guard to the first access instead would turn a failure into silence, which is a different behaviour and not what I am after here. The percent label is different: it really is treated as optional, so its check stays.

The label gets its own method, UpdatePercentLabel, which takes the progress and derives the percentage from it. The percentage is needed only there, so it no longer has to live among the values for the bar. The clamp to 0 and 100 still applies to the percentage alone, while the pivot keeps using the raw fraction. UpdateProgression then reads as a short sequence: activate the bar, compute the progress, set the bar, update the label, update the caption. That is the order in which the screen is written now, so I keep it.

A few edges deserve attention. SceneLoading passes its task pointer as current, along with both a literal 0f and a varying subProgress, so both branches are used. If current is 0 with a fraction such as 0.5 and max 5, the result is -0.1 both before and after; the percentage clamps to 0 while the pivot receives the negative value. I leave that alone, because correcting it would be a change of behaviour. A NaN fraction fails the strict comparisons in both forms, so it still falls through to current over max.

A max of zero is the one input where the result can move. With subProgress 0 and current above 0, the present lines multiply zero by infinity and end in NaN, whereas the direct division gives infinity, which the percentage clamp turns into 100. When current is also 0 the result is NaN either way. A positive current with no steps at all makes no sense as a request, and neither outcome is meaningful, so I accept the difference rather than keep a pointless multiplication for its sake.

A test should pin the fraction for subProgress at 0, at 1, and at something in between, including the comment's example of 3, 5 and 0.4 giving 0.48. Values below 0 and above 1 should behave like 0 and 1, because the clamp is still applied before the calculation. It is also worth pinning current 0 with a partial fraction, so that nobody alters it by accident. Since the helper is private, such a test would probably go through UpdateProgression and read the bar's value, with a slider range that does not clip the negative case. The public signature, including the default for subProgress, stays as it is, so the calls in SceneLoading need no change.

@@ -26,26 +26,17 @@
     public void UpdateProgression(int current, int max, float subProgress = 0)
     {         
         _ProgressBar.gameObject.SetActive(true);
-        subProgress = Mathf.Clamp01(subProgress);
 
-        var currentToCal = current;
+        var progress = CalculateProgress(current, max, Mathf.Clamp01(subProgress));
 
-        // When a step is partly done, current is taken to include it, so one is subtracted and the
-        // step's fraction is added instead. Example: current 3, max 5 and subProgress 0.4 give 2/5
-        // + 0.4 × 1/5 = 0.48, shown as "48.00%"; subProgress 0 or 1 gives 3/5 = 0.6.
-        currentToCal -= (subProgress > 0 && subProgress < 1) ? 1 : 0;
-		
-        var possesingProgress = (float)currentToCal / max;
-        var segmentStep = 1f / max;
-        var newProgress = subProgress < 1f ? subProgress * segmentStep : 0;
-		newProgress += possesingProgress;
+        _ProgressBar.value = progress;
+        UpdatePercentLabel(progress);
+        UpdateLoadingStateMessage($"Loading Assets ({current}/{max})");
+    }
 
-        var percentage = Mathf.Clamp(newProgress * 100, 0, 100);
-
-        if (_ProgressBar)
-        {
-            _ProgressBar.value = newProgress;
-        }
+    private void UpdatePercentLabel(float progress)
+    {
+        var percentage = Mathf.Clamp(progress * 100, 0, 100);
 
         if (_loadingPercentText)
         {
@@ -55,11 +46,9 @@
             {
                 // Setting pivot x to the fill fraction shifts the label relative to its anchor as
                 // progress grows.
-                rect.pivot = new Vector2(newProgress, 0);
+                rect.pivot = new Vector2(progress, 0);
             }
         }
-        
-        UpdateLoadingStateMessage($"Loading Assets ({current}/{max})");
     }
 
     public void UpdateLoadingStateMessage(string msg)
@@ -86,4 +75,21 @@
         if(_unstableNetworkMessage && _unstableNetworkMessage.gameObject.activeSelf != value) 
             _unstableNetworkMessage.gameObject.SetActive(value);
     }
+
+    // Expects subProgress to be within 0 and 1.
+    private static float CalculateProgress(int current, int max, float subProgress)
+    {
+        var isPartlyDone = subProgress > 0 && subProgress < 1;
+
+        if (!isPartlyDone)
+        {
+            return (float)current / max;
+        }
+
+        // When a step is partly done, current is taken to include it, so one is subtracted and the
+        // step's fraction is added instead. Example: current 3, max 5 and subProgress 0.4 give 2/5
+        // + 0.4 × 1/5 = 0.48, shown as "48.00%"; subProgress 0 or 1 gives 3/5 = 0.6.
+        var finishedSteps = current - 1;
+        return (float)finishedSteps / max + subProgress * (1f / max);
+    }
 }
